Players who steer with the numeric keypad cannot move menu cursors. The direction checks accept the analog stick, the Steam controller, the arrow keys and W/A/S/D, but not keypad 8, 6, 2 and 4. Those keys should work as up, right, down and left. Pressing, releasing and holding must all agree, so a slot pressed from the keypad also releases cleanly.

The twelve-slot button state is driven by three parallel checks. key_code_event_down_chk reports a press for a table code, key_code_event_up_chk reports a release, and key_code_event_now_chk reports a held key. For the direction codes 24 to 27, each check ORs an analog bit, a Steam button, an arrow key and a W/A/S/D key. The keyboard side has nothing beyond those two sets, so keypad 8/6/2/4 never produce anything. With NumLock on, a keypad user today gets no cursor movement at all. Take code 24 with only Keypad8 pressed: bit 1 is clear, there is no Steam input, and UpArrow and W are up, so key_code_event_down_chk returns false and icade_key_idx_get moves on to the next row.

I could add one more Input.GetKey* line to each of the twelve direction cases. That spreads the same mapping over twelve spots, and the three functions could drift apart. Instead I map code to keypad key in one place, key_code_keypad_dir_get, which returns KeyCode.None for anything outside 24 to 27. Each of the three checks then asks for that key after its switch, but only when nothing else has matched. The new block sits after the switch, so none of the existing case bodies change. That includes the branches gated on kakin_save_flg and button_cancel_b, which stay exactly as they are. Like the arrow keys, the keypad is read with no condition.

All three functions need the keypad, not just the press check. A row with column 3 set reacts to key_code_event_up_chk, so without the keypad there a keypad press would still release properly, but only through icade_key_err_release_chk. That fallback runs only when no table row fires in the frame. key_code_event_now_chk matters as well. icade_key_err_release_chk releases a held slot when none of its type-matching rows is physically down. If the held check ignored the keypad, a slot held from the keypad could be dropped while the key is still pressed.

Edge cases: only codes 24 to 27 get a keypad key, so code 28 with Keypad8 held still returns false in all three functions. KeypadEnter already belongs to code 34 and is not touched. Keypad 8, 6, 2 and 4 do not appear in any other case, so no existing code gains a second meaning. After the change, code 24 with only Keypad8 pressed returns true from key_code_event_down_chk, and icade_key_event_chk presses that row's slot the same way an arrow key would. The source type recorded is the one in column 4 of that row, probably the keyboard type, so release bookkeeping matches.

A test should check each of the four mappings in all three functions. It should also confirm that a non-direction code with a keypad digit down stays false, and that existing arrow and W/A/S/D results do not change.

@@ -576,7 +576,26 @@
 			break;
 		}
 
+		// Direction codes 24 to 27 also accept the numeric keypad 8, 6, 2 and 4.
+		if (!is_ok) {
+			KeyCode pad = key_code_keypad_dir_get(code);
+			if (pad != KeyCode.None) is_ok = Input.GetKeyDown(pad);
+		}
+
 		return is_ok;
+	}
+
+	// Returns the numeric keypad key for direction codes 24 (up), 25 (right), 26 (down) and
+	// 27 (left), or KeyCode.None for any other code.
+	private KeyCode key_code_keypad_dir_get(int code) {
+		KeyCode key = KeyCode.None;
+		switch (code) {
+			case 24:	key = KeyCode.Keypad8; break;
+			case 25:	key = KeyCode.Keypad6; break;
+			case 26:	key = KeyCode.Keypad2; break;
+			case 27:	key = KeyCode.Keypad4; break;
+		}
+		return key;
 	}
 
  	//-------------------------------------------------------------------------
@@ -681,6 +700,12 @@
 			break;
 		}
 
+		// Numeric keypad directions release the same way as the arrow keys.
+		if (!is_ok) {
+			KeyCode pad = key_code_keypad_dir_get(code);
+			if (pad != KeyCode.None) is_ok = Input.GetKeyUp(pad);
+		}
+
 		return is_ok;
 	}
 
@@ -789,6 +814,12 @@
 		case 40:
 			is_ok = Input.GetKey(KeyCode.F6);
 			break;
+		}
+
+		// A held numeric keypad direction keeps its slot from being released.
+		if (!is_ok) {
+			KeyCode pad = key_code_keypad_dir_get(code);
+			if (pad != KeyCode.None) is_ok = Input.GetKey(pad);
 		}
 
 		return is_ok;
